The "Upload Files" box is passed to the folder watcher as its filter exactly as typed. Typing an extension such as pdf or .pdf therefore watches only for a file with that exact name, and nothing is uploaded. A bare extension should watch every file with that extension.

At the moment btn_Start_Click hands s.upload_ext straight to the FileSystemWatcher constructor as its filter. The field is labelled "Upload Files:" and the class describes it as the chosen extension, so users will naturally type pdf or .pdf. A watcher filter with no wildcard matches only a file with exactly that name. The filter pdf matches a file called pdf, and .pdf matches a file called .pdf. Scans named like scan001.pdf never raise an event, so Upload never runs and GC_Int never moves, and the user sees no sign of why.

I want to turn a bare extension into a wildcard filter when the watcher is built. One option is to rewrite the text before it is saved, but that would change what s.upload_ext holds and what the next Load shows in the box. I would rather keep the setting exactly as typed and only normalise the text passed to the watcher. A small static helper does the conversion, and the constructor call uses its result. The comment on the constructor currently says the text is used as it stands, so it has to be rewritten to match.

The rule needs care so that working inputs keep working. Text containing * or ? is already a pattern and passes through unchanged, so *.pdf and scan*.pdf behave as today. Text starting with a dot gets a leading *, so .pdf becomes *.pdf. Text with no dot at all gets *. in front, so pdf becomes *.pdf. Text with a dot in the middle, such as scan.pdf, is probably a deliberate exact file name and stays as it is. Empty text also stays empty, so whatever the watcher does with an empty filter today is unchanged. The Text of a TextBox is never null, so the helper does not need a null check.

A test should check that pdf and .pdf both give *.pdf, and that *.pdf, scan.pdf and an empty string come back unchanged. For example, with upload_ext set to pdf, the watcher filter is pdf today and scan001.pdf is ignored. With the helper, the filter becomes *.pdf and creating scan001.pdf triggers an upload.

@@ -81,9 +81,10 @@
 
             // Drops any earlier watcher first, so two watchers never upload the same file.
             UnRegister();
-            // The extension text is used as the watcher's file filter as it stands; the
-            // constructor throws if the home folder does not exist.
-            m_watcher = new FileSystemWatcher(s.ScanPath_Int, s.upload_ext);
+            // A bare extension such as pdf or .pdf becomes the filter *.pdf; other text is the
+            // watcher's file filter as it stands. The constructor throws if the home folder does
+            // not exist.
+            m_watcher = new FileSystemWatcher(s.ScanPath_Int, ToFilter(s.upload_ext));
             // Any text but that exact item, an empty one included, watches subfolders too.
             m_watcher.IncludeSubdirectories = s.upload_dir != "Top Folder Only";
             // Events run on the parent form's UI thread, so an upload holds that thread until it
@@ -108,6 +109,21 @@
             // text that is not a number.
             Properties.Settings.Default.GC_Int = Convert.ToString(Convert.ToInt16(Properties.Settings.Default.GC_Int) + 1);
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Turns a bare extension, "pdf" or ".pdf", into the watcher filter "*.pdf". Text with a
+        /// wildcard, a file name such as scan.pdf, or empty text is used as it stands.
+        /// </summary>
+        private static string ToFilter(string ext)
+        {
+            if (ext.Length == 0 || ext.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                return ext;
+            if (ext.StartsWith("."))
+                return "*" + ext;
+            if (ext.IndexOf('.') < 0)
+                return "*." + ext;
+            return ext;
         }
 
         // Stops watching the home folder
